The data log tells a clinician what percentage of logged time was spent in each memory, and separately how many hours a day the aid is worn. It never says how long each memory was actually used, so the two figures have to be multiplied by hand.

Please make the time spent in each memory available, both in total and as a daily average, plus display text for the daily average. Short daily use must not vanish through rounding to whole hours. With under an hour logged, or for something that is not a base memory, times are zero and the text is the usual "not available" one. Existing figures and texts stay the same.

The class answers the question of memory use only as a share. GetMemoryPercentageValue ends by turning a fraction into a whole percent, so a caller learns that a memory took 25 percent of the time but not whether that means ten hours or two hundred. The daily figure is worked out separately in ComputeStatistics for the log as a whole, and nothing joins the two.

That matters because a share alone is weak evidence. A quarter of a log that covers four hours says very little, while a quarter of 840 hours is a well-used memory. Both read as 25 today. The ingredients for the better answer already sit in the class: the logged span in m_timeSpan, the fraction in m_memoryPercentage and the wearing period in m_usageTime. What is missing is the product, and the same product spread over days.

I derive the time from the stored fraction and the logged span and do not go back to the raw tick counts. Sample data fills only the percentages, so a tick-based answer would come out as zero in simulation. The fraction also guarantees that the hours agree with the percentage a clinician sees beside them. Ticks would additionally need a unit conversion, and I have no reason to rely on one here.

Take 840 logged hours over 60 days, with a memory holding a fraction of 0.05. The present lines give 5 from GetMemoryPercentageValue and 14 hours a day for the whole aid, and stop there. With the new members, GetTimeInMemory gives 42 hours, GetAverageDailyTimeInMemory gives 0.7 hours, which is 42 minutes, and the text carries the number 0.7. A memory at 0.25 in the same log gives 210 hours in total and 3.5 hours a day.

The first of those examples also settles the rounding. The daily average for the whole aid is rounded to whole hours, and that is reasonable for a number around 14. Split across several memories, whole hours are too coarse: 0.7 would be shown as 1 and 0.4 as 0. The TimeSpan results therefore carry no whole-hour rounding, and only the text is rounded, to one decimal with halves going away from zero, in keeping with the other figures.

The daily average has to follow the same rule as the existing one, otherwise the memories would not add up to the total. ComputeStatistics has that rule inline: a usage span of exactly zero gives 0, a span under one day uses the total hours as they are, and anything longer divides by the days. I move the rule into ComputeAverageHoursPerDay, which takes the logged time as an argument and returns an unrounded number. ComputeStatistics then passes m_timeSpan and rounds the result as it does now.

The short-span branch deserves its own example. With 12 logged hours and a usage span of half a day, the present lines yield a daily average of 12, not 24, because a part of a day is never scaled up. For a memory at 0.25 the new method gives 3 hours in total and 3 hours a day, so it agrees with the 12. Had I written a bare division for the memories, the same input would have given 6.

An alternative is to multiply the fraction by the AverageDailyUsageInHoursPerDay property. I decide against it for two reasons. The value behind it is already rounded to whole hours, so light use over many days could arrive as zero. It is also open to special values further down: TatraDataLogV1 works with a daily usage of minus one hour in some situation, and a negative marker multiplied by a fraction would be a meaningless time.

Too little data needs the same treatment as elsewhere in the class. GetMemoryPercentageValue forces the fraction to zero when SufficientDataLogged is false, so GetTimeInMemory returns zero in that case too, and the daily average follows because it is built on that result. For the text I prefer the "not available" string over a zero, since "0" would claim that the memory was measured and not used.

The other boundary is which memory types have a time at all. MemoryType includes NA, which is a display placeholder and not a program a wearer can select, and the enum probably holds types that this log does not cover as well. I check the type against _baseMemoryIndexes before looking up its fraction. Anything outside gets zero and the "not available" text, and the lookup never touches an entry that might not have been filled. For NA this means a time of zero even where a percentage is kept for it, and the summary says so.

The text should look like the figures next to it. Three properties already build a number and a unit label with the same String.Format call and the same DecoratedTimeThresholdHrsPerBattery string, and a fourth copy could easily drift from them. So FormatHours holds that wording once and all four use it. Its number format is "0.#", which prints a whole number without any decimal part: 14 still comes out as 14 and 120 as 120. The conditions that decide whether the existing properties show a number at all are not touched.

Compatibility is easy to argue. The new public methods are additions, the two computing and formatting helpers are private, and ComputeStatistics keeps its signature, which matters because TatraDataLogV1 overrides it and calls the base version. The hours it stores are the same, since the rule and the rounding are the same and only the place of the division differs. Callers that hold the log through an interface will probably need that interface extended before they can reach the new methods, and that is a separate step.

One thing still has to be checked. The daily average per memory reads m_usageTime at the time of the call, while the overall average is computed once and kept. If a log restored from saved XML does not bring m_usageTime back, the per-memory daily average is zero there, although the total time per memory is right as long as the span and the fractions are restored. I do not want to alter the saved format for this, so whoever shows the figure for reopened logs should confirm that point first.

A test should pin the 840-hour case over 60 days with the 0.05 and 0.25 fractions, allowing a small tolerance because the usage span comes from the clock. It should pin the half-day span giving 3 and not 6, a log just under one hour giving zero times and the "not available" text, and NA giving the same. Finally it should hold the three existing texts to their present output and check that the times of all base memories add up to the logged span.

@@ -243,6 +243,52 @@
         }
 
         /// <summary>
+        /// Logged time spent in the given memory, for example a share of 0.25 of 840 hours gives
+        /// 210 hours. Zero below one hour of logged data, and zero for every type that is not a
+        /// base memory, NA included.
+        /// </summary>
+        public TimeSpan GetTimeInMemory(MemoryType memoryType)
+        {
+            if (!this.SufficientDataLogged() || !IsBaseMemory(memoryType))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Derived from the percentage and not from the ticks, because sample data fills only
+            // the percentages.
+            return TimeSpan.FromHours(m_timeSpan.TotalHours * m_memoryPercentage[memoryType]);
+        }
+
+        /// <summary>
+        /// Average time per day spent in the given memory. Not rounded to whole hours, so short
+        /// daily use of a memory remains visible.
+        /// </summary>
+        public TimeSpan GetAverageDailyTimeInMemory(MemoryType memoryType)
+        {
+            return TimeSpan.FromHours(ComputeAverageHoursPerDay(GetTimeInMemory(memoryType)));
+        }
+
+        /// <summary>
+        /// Average daily time in the given memory as display text, in hours with at most one decimal.
+        /// Shows the "not available" text where there is no time to report.
+        /// </summary>
+        public String GetAverageDailyTimeInMemoryFormattedString(MemoryType memoryType)
+        {
+            if (!this.SufficientDataLogged() || !IsBaseMemory(memoryType))
+            {
+                return AudiologyTranslator.GetString(AudiologyStringKeys.NaTimeString);
+            }
+
+            double averageDailyHours = GetAverageDailyTimeInMemory(memoryType).TotalHours;
+            return FormatHours(Math.Round(averageDailyHours, 1, MidpointRounding.AwayFromZero));
+        }
+
+        private bool IsBaseMemory(MemoryType memoryType)
+        {
+            return _baseMemoryIndexes.Contains((int)memoryType);
+        }
+
+        /// <summary>
         /// Returns true if data log has been accumulated for one hour or more.
         /// </summary>
         /// <returns></returns>
@@ -336,8 +382,7 @@
                 // "not available" text instead of a number.
                 if (m_batteryCount >= 4 && timePerBatteryComplete > 0)
                 {
-                    timePerBatteryFormatted = String.Format(CultureInfo.CurrentCulture, "{0} {1}",
-                        timePerBatteryComplete, AudiologyTranslator.GetString(AudiologyStringKeys.DecoratedTimeThresholdHrsPerBattery));
+                    timePerBatteryFormatted = FormatHours(timePerBatteryComplete);
                 }
                 return timePerBatteryFormatted;
             }
@@ -368,8 +413,7 @@
                 // Same four-battery and non-zero rule as the complete figure.
                 if (m_batteryCount >= 4 && timePerBatteryRecent > 0)
                 {
-                    timePerBatteryFormatted = String.Format(CultureInfo.CurrentCulture, "{0} {1}",
-                        timePerBatteryRecent, AudiologyTranslator.GetString(AudiologyStringKeys.DecoratedTimeThresholdHrsPerBattery));
+                    timePerBatteryFormatted = FormatHours(timePerBatteryRecent);
                 }
                 return timePerBatteryFormatted;
             }
@@ -424,8 +468,7 @@
                 // this always formats a number, and 0 shows as "0".
                 if (averageDailyUsage >= 0)
                 {
-                    averageDailyUsageFormatted = String.Format(CultureInfo.CurrentCulture, "{0} {1}",
-                        averageDailyUsage, AudiologyTranslator.GetString(AudiologyStringKeys.DecoratedTimeThresholdHrsPerBattery));
+                    averageDailyUsageFormatted = FormatHours(averageDailyUsage);
                 }
 
                 return averageDailyUsageFormatted;
@@ -496,6 +539,35 @@
         }
 
         /// <summary>
+        /// Number of hours followed by its unit label. Whole numbers are shown without decimals.
+        /// </summary>
+        private static String FormatHours(double hours)
+        {
+            return String.Format(CultureInfo.CurrentCulture, "{0:0.#} {1}",
+                hours, AudiologyTranslator.GetString(AudiologyStringKeys.DecoratedTimeThresholdHrsPerBattery));
+        }
+
+        /// <summary>
+        /// Spreads the given logged time over the usage span, without rounding. For example 840 h
+        /// over 60 days gives 14 h/day.
+        /// </summary>
+        private double ComputeAverageHoursPerDay(TimeSpan loggedTime)
+        {
+            if (m_usageTime.TotalDays == 0)
+            {
+                return 0;
+            }
+
+            // A usage span under one day uses the total hours as the daily figure.
+            if (m_usageTime.TotalDays < 1)
+            {
+                return loggedTime.TotalHours;
+            }
+
+            return loggedTime.TotalHours / m_usageTime.TotalDays;
+        }
+
+        /// <summary>
         /// Get the default percentages for how much the datalog memory indices should be used for simulated data.
         /// </summary>
         private void PopulateMemoryPercentages()
@@ -648,16 +720,7 @@
         protected virtual void ComputeStatistics()
         {
             // average daily usage
-            int averageDailyUsageInHours = 0;
-            // A usage span under one day uses the total hours as the daily figure; otherwise hours
-            // are divided by days. For example 840 h over 60 days gives 14 h/day.
-            if (m_usageTime.TotalDays != 0)
-            {
-                if (m_usageTime.TotalDays < 1)
-                    averageDailyUsageInHours = (int)Math.Round(m_timeSpan.TotalHours, MidpointRounding.AwayFromZero);
-                else
-                    averageDailyUsageInHours = (int)Math.Round(m_timeSpan.TotalHours / m_usageTime.TotalDays, MidpointRounding.AwayFromZero);
-            }
+            int averageDailyUsageInHours = (int)Math.Round(ComputeAverageHoursPerDay(m_timeSpan), MidpointRounding.AwayFromZero);
             m_averageDailyUsageInHoursPerDay = new TimeSpan(0, averageDailyUsageInHours, 0, 0);
 
             // time per battery
